The Model, Geology and HydroGeology groups each hold a list of PItem entries and offer identical members for working with it, yet nothing ties the three types together. Code that fills, counts or clears a group has to be written once per type, and any correction to the list behaviour has to be made three times. Callers should be able to handle any of the three groups through one common type, with the list behaviour kept in a single place. Existing calls, the XML read and written, and each type's own traversal event must stay as they are.

Model, Geology and HydroGeology are the same class three times over. Each declares a public `__PItem` field mapped to the Item tag, an ignored `PItem` property that creates the list on first read, and then the same set of helpers: `GetEnumerator`, `Add`, an indexer, `Count`, `Clear` and two `Remove` overloads. The bodies match statement for statement; only the comments on Model's `__PItem` and `Remove(int)` and the spacing inside an attribute differ.

The repetition costs more than reading time. All three classes derive directly from object and share only `INotifyPropertyChanged`, which says nothing about items. A method that wants to append a PItem to whichever group it is given has no parameter type it can use. It needs three overloads, a chain of type checks, or a raw `List<PItem>` passed around in place of the group.

A small example makes it concrete. Take a variable meant to hold either a Model or a Geology, on which I want to call `Add(item)`. Under the present declarations the only class type that covers both is object, and object has no `Add`, so the call does not compile. With a shared base class, a new Geology assigned to that variable accepts `Add(item)`, and its `Count` goes from 0 to 1.

I therefore introduce an abstract class, `OrderGroup`, which owns the field, the lazy property and the helpers, and let the three groups derive from it. It is abstract because a group with no kind has no element name of its own. Nobody should create one, and neither the serializer nor a caller needs to.

An interface is the obvious alternative, and it would give callers the common type. It would not take away the three copies of the bodies, though, so the second half of the problem would remain. A base class that left the field in each derived class and reached it through an abstract property would work too, but each group would then still repeat the mapping and the null check. Since both are identical, moving them up is simpler.

I also consider a generic base over the item type, which could serve the classes holding other kinds of entries as well; the comment on Model already says its helpers match those of Layers. I leave that alone. Those classes have differently named list properties, so a generic base would need an extra accessor to reach each list. What callers lack is a common type for these three groups, and a plain class gives them that.

The static `DepthFirstTraversalEvent` must not move. A static event declared on `OrderGroup` would exist once for all three types, so a handler subscribed for Model would also receive Geology and HydroGeology nodes. Each class keeps its own declaration, and a subscriber to one type goes on hearing about that type only. I put this in the comment on the base class, because the next person to tidy up will be tempted to lift the event too.

The XML needs the most care. The serializer handles public fields inherited from a base class, so `__PItem` with `ElementName="Item"` is still read and written from its new home. A Model with two entries gives a Model element holding two Item elements under the present declarations, and the same under the new ones. The derived classes have no other serialized members in the places I touch, so there is no order among siblings to disturb, and the `XmlTypeAttribute` names stay on the derived classes.

One trap is worth naming. It is tempting to let the base implement `IEnumerable` now that the enumerator sits in one place. `XmlSerializer` treats a type that implements `IEnumerable` as a collection and names its elements by collection rules, which would bypass the Item mapping on the field. The classes today offer only a public `GetEnumerator` marked with DispId -4, which is enough for foreach. I keep exactly that and say why in the comment.

`Remove(int)` has a quirk: it fetches the item at the index and then removes the first equal entry. For [A, B, A], `Remove(2)` returns A and leaves [B, A], where removal by position would leave [A, B]. The shared version does precisely the same and gives the same result for that input. Changing it would be a separate decision, since a caller may depend on it, and this work is meant to leave results alone. Once there is one body, that decision affects one method instead of three.

Laziness carries over as well. Reading `PItem`, `Count` or the indexer on a group whose field is null creates an empty list first, so a fresh Geology reports 0 before and after. The field itself remains public and may still be null until the property is read, so code that tests `__PItem` directly sees what it sees now. An index outside the list still throws from the underlying `List<PItem>`.

`PropertyChanged` and its private raiser stay in each class, and each class keeps naming `INotifyPropertyChanged` in its declaration. None of the list helpers I move raises that event today, so the base has no need of it. Pulling it up would only widen the work without helping anyone who handles groups in common. A later change that wants notification on list edits will have one place to add it.

For callers, source compatibility is straightforward: `Add`, `Count`, `Clear`, both `Remove` overloads, foreach, `PItem` and `__PItem` are all reached through a Model, Geology or HydroGeology variable as before. What can be noticed is that reflection now reports these members as declared on the base, so a lookup restricted to declared members would miss them; whether any code does that still has to be checked. The base also carries `[Serializable]`, because binary serialization requires every class in the chain to be marked.

A test should serialize and reload one group of each type with two items and compare the XML with what the present classes write. It should then run one routine over all three groups through the common type, checking `Add`, `Count`, `Clear` and the [A, B, A] case of `Remove(2)`. A last check should subscribe to Model's traversal event only, traverse one node of each type, and expect a single call.

@@ -6,7 +6,8 @@
  * create their list on first read. DepthFirstTraversal raises the type's static
  * DepthFirstTraversalEvent for the node, then recurses into each child list in field order,
  * passing the node as parent and the same context down. Classes with a single child list also
- * offer Add, an indexer, Count, Clear, Remove and an enumerator over that list.
+ * offer Add, an indexer, Count, Clear, Remove and an enumerator over that list; Model, Geology
+ * and HydroGeology inherit their list and these members from the abstract class OrderGroup.
  */
 using System;
 using System.ComponentModel;
@@ -324,55 +325,31 @@
     }
 
     /// <summary>
-    /// XML type Model holding PItem entries, with the same list helpers as Layers.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="Model")]
-    [Serializable]
-    public class Model : INotifyPropertyChanged
-    {
-        [field: NonSerialized]
-        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
-
+    /// Common base of Model, Geology and HydroGeology: one PItem list and the helpers that work on
+    /// it, so callers can handle any of the three through this type. The static traversal event
+    /// stays in each derived class, because one declared here would be shared by all of them.
+    /// The class offers GetEnumerator but must not implement IEnumerable: XmlSerializer would then
+    /// treat the groups as collections and bypass the Item mapping of the field.
+    /// </summary>
+    [Serializable]
+    public abstract class OrderGroup
+    {
         /// <summary>
         /// The element name is Item, not the C# type name, so changing ElementName changes which
-        /// tag is read and written.
+        /// tag is read and written for all derived groups.
         /// </summary>
         [XmlElement(Type=typeof(PItem), ElementName="Item", IsNullable=false)]
         public List<PItem> __PItem;
+        /// <summary>
+        /// Creates an empty list on first read, so callers never get null.
+        /// </summary>
         [XmlIgnore]
         public List<PItem> PItem { get { if (__PItem == null) __PItem = new List<PItem>(); return __PItem; } set { __PItem = value; } }
-        
-        public Model() {
-        }
-
-        public void MakeSchemaCompliant() {
-        }
-
-        /// <summary>
-        /// Raises Model's event, then walks each PItem with this Model as the parent.
-        /// </summary>
-        public void DepthFirstTraversal(object parent, object context) {
-            if (DepthFirstTraversalEvent != null)
-                DepthFirstTraversalEvent(this, parent, context);
-            
-        if (__PItem != null) {
-            foreach (PItem i in __PItem) {
-                i.DepthFirstTraversal(this, context);
-            }
-        }
-        }
-
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void RaisePropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        
+
+        /// <summary>
+        /// DispId -4 marks this as the COM enumerator member; it also lets C# foreach walk a group
+        /// directly, with items typed as object.
+        /// </summary>
         [DispId(-4)]
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -424,20 +401,57 @@
     }
 
     /// <summary>
+    /// XML type Model holding PItem entries; the list and its helpers come from OrderGroup.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(TypeName="Model")]
+    [Serializable]
+    public class Model : OrderGroup, INotifyPropertyChanged
+    {
+        [field: NonSerialized]
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+
+        public Model() {
+        }
+
+        public void MakeSchemaCompliant() {
+        }
+
+        /// <summary>
+        /// Raises Model's event, then walks each PItem with this Model as the parent.
+        /// </summary>
+        public void DepthFirstTraversal(object parent, object context) {
+            if (DepthFirstTraversalEvent != null)
+                DepthFirstTraversalEvent(this, parent, context);
+            
+        if (__PItem != null) {
+            foreach (PItem i in __PItem) {
+                i.DepthFirstTraversal(this, context);
+            }
+        }
+        }
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Same shape as Model under XML type Geology, with its own static event; its entries also use
     /// the Item tag.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="Geology")]
     [Serializable]
-    public class Geology : INotifyPropertyChanged
-    {
-        [field: NonSerialized]
-        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
-
-        [XmlElement(Type = typeof(PItem), ElementName = "Item", IsNullable = false)]
-        public List<PItem> __PItem;
-        [XmlIgnore]
-        public List<PItem> PItem { get { if (__PItem == null) __PItem = new List<PItem>(); return __PItem; } set { __PItem = value; } }
+    public class Geology : OrderGroup, INotifyPropertyChanged
+    {
+        [field: NonSerialized]
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
         public Geology() {
         }
@@ -469,52 +483,6 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
-        
-        [DispId(-4)]
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return this.PItem.GetEnumerator();
-        }
-
-        public void Add(PItem obj)
-        {
-            this.PItem.Add(obj);
-        }
-
-        [XmlIgnore]
-        public PItem this[int index]
-        {
-            get
-            {
-                return this.PItem[index];
-            }
-        }
-
-        [XmlIgnore]
-        public int Count
-        {
-            get
-            {
-                return this.PItem.Count;
-            }
-        }
-
-        public void Clear()
-        {
-            this.PItem.Clear();
-        }
-
-        public PItem Remove(int index)
-        {
-            PItem x = this.PItem[index];
-            this.PItem.Remove(x);
-            return x;
-        }
-
-        public bool Remove(PItem obj)
-        {
-            return this.PItem.Remove(obj);
-        }
     }
 
     /// <summary>
@@ -523,15 +491,10 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="HydroGeology")]
     [Serializable]
-    public class HydroGeology : INotifyPropertyChanged
-    {
-        [field: NonSerialized]
-        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
-
-        [XmlElement(Type = typeof(PItem), ElementName = "Item", IsNullable = false)]
-        public List<PItem> __PItem;
-        [XmlIgnore]
-        public List<PItem> PItem { get { if (__PItem == null) __PItem = new List<PItem>(); return __PItem; } set { __PItem = value; } }
+    public class HydroGeology : OrderGroup, INotifyPropertyChanged
+    {
+        [field: NonSerialized]
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
         public HydroGeology() {
         }
@@ -562,52 +525,6 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-        }
-        
-        [DispId(-4)]
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return this.PItem.GetEnumerator();
-        }
-
-        public void Add(PItem obj)
-        {
-            this.PItem.Add(obj);
-        }
-
-        [XmlIgnore]
-        public PItem this[int index]
-        {
-            get
-            {
-                return this.PItem[index];
-            }
-        }
-
-        [XmlIgnore]
-        public int Count
-        {
-            get
-            {
-                return this.PItem.Count;
-            }
-        }
-
-        public void Clear()
-        {
-            this.PItem.Clear();
-        }
-
-        public PItem Remove(int index)
-        {
-            PItem x = this.PItem[index];
-            this.PItem.Remove(x);
-            return x;
-        }
-
-        public bool Remove(PItem obj)
-        {
-            return this.PItem.Remove(obj);
         }
     }
 
